A dashboard's content is spread over five separate sets: tiles, filtering tiles, dockable filtering items, text tiles and view contents. Nothing on the dashboard treats them as one. Code that wants to know whether a dashboard holds anything, empty it, or carry its content over to another dashboard has to repeat the work for each set, remember all five, and cope with a set that is null. Let callers ask what content a dashboard has, count it, clear it and move it in from another dashboard, for all sets or a chosen few. Existing properties and defaults must stay as they are.

The class is an aggregate root, yet for its content it only hands out sets. Each one is a plain property over a field, and the sets have different element types, so there is no common collection a caller could loop over. Any question about the dashboard's content as a whole has to be asked five times in the calling code.

That is easy to get wrong in two ways. The first is forgetting a set. ViewsContent is the likely victim, because it is the one without the ChildRecords attribute and so already stands apart from its siblings. A routine that empties a dashboard and misses it leaves view contents behind with no sign that anything is wrong.

The second is null. The fields start as empty sets, but the constructor assigns its tiles argument as it comes, and its own comment says that a null argument replaces the empty set with null. The setter of ViewsContent stores whatever it gets too. A caller that sums up Count over the sets therefore fails on a dashboard that was legitimately built with null tiles. I don't want to change what the constructor or the setters store, since somebody may depend on reading that null back. It is enough that the new operations read null as an empty set.

So I want four operations on the dashboard itself: which sets are filled, how many elements there are, clear, and take over content from another dashboard. All but the first accept a selection, because moving only the text tiles is as reasonable as moving everything. A flags enum, DashboardContentParts, expresses that selection well: its members carry the names of the properties, and All covers the five. The alternative is one method per set and operation, which is about fifteen methods and still leaves the caller to remember every set.

I make these methods and not properties on purpose. The class is read by a record mapper, and instances are probably also serialized as JSON somewhere. A public read-only property such as a content count could turn up in that JSON, while a method does not. The stored and transmitted shape of a dashboard stays what it is now.

For bringing content over, I choose moving over merging. A union would leave the same tile object in the sets of two dashboards, and a later change to that tile through one of them would show up in the other. For an aggregate root that is the wrong ownership. Copying would avoid the sharing, but it needs knowledge of how each element type is cloned, which does not belong here. With a move, an element that arrives in the receiver leaves the source.

RemoveWhere on the source set with the receiver's Add as its predicate does exactly this. Add returns true only when the element was really taken in, and only then does RemoveWhere drop it from the source. The return value of RemoveWhere is the number of elements moved, so I can sum it over the sets and hand it back.

Take a receiver whose tiles hold A, and a source whose tiles hold B and a tile equal to A, with one text tile T. Today a caller writes a UnionWith per set; afterwards the receiver has A, B and T, but B and T are also still in the source, and nothing reports how much came over. With TakeContentFrom(source, DashboardContentParts.All) the receiver ends with the same A, B and T, the source keeps only its equal of A, and the result is 2. Passing DashboardContentParts.TextTiles instead moves T alone and returns 1.

Leaving the duplicate in the source is deliberate. Dropping it would lose an element the receiver never accepted, and the caller can compare the returned number with an earlier count to notice it. What counts as a duplicate is still decided by the element type's own equality, as the comment on the fields already says, and I extend that comment so the consequence for moving is stated there.

There is one aliasing trap. Because the constructor keeps the caller's set itself, two dashboards can share a single HashSet, and a dashboard can of course be passed to itself. Adding to a set while RemoveWhere walks over it is not something I want to rely on, even if Add would normally just return false. The helper therefore checks for the same reference and reports 0. Clearing has the related effect that it empties the shared instance in place. I prefer that to swapping in a new set, because code already holding a reference to the dashboard's set keeps seeing the real content, and the method comment says so.

Null needs care on both sides of a move. A null or empty set in the source contributes nothing, and the receiver's set is not touched, so a null stays null if nothing comes in. When there is something to move and the receiver's set is null, a fresh set is created through the ref parameter. As a second example, a dashboard built with null tiles and one text tile makes a hand-written tiles.Count throw today; CountContent(DashboardContentParts.All) gives 1 and GetContentParts gives TextTiles. A null source dashboard is a plain mistake, and gets an ArgumentNullException.

Some things I leave to the caller. The version number is not raised and OnOpenElementId is not adjusted, although it may refer to an element that has just been cleared or moved away. Deciding what to open instead is not a question of content sets, so the comment warns about it. Whether an element type also stores the id of its dashboard still has to be checked by whoever saves the result; moving it between sets changes nothing inside the element.

Compatibility is simple, as everything is additive. The class name, the constructor signature and the properties stay. Elsewhere in the program there is a view type string "Dashboard" and an enumeration member of that name, and neither is affected. The enum sits next to the class in the same namespace, since it has no meaning without it. I write the helpers as generic private static methods, so that the selection test and the null handling exist once and each public method is just five parallel lines.

A test should pin down that every set takes part in each operation, by putting one element into each and expecting a count of 5, all flags set, and five empty sets after clearing. For moving, it should cover the duplicate that stays behind, the selection that leaves other sets alone, a null set on either side, a shared set and the dashboard passed to itself, both giving 0. None as the selection should count 0 and change nothing.

@@ -5,7 +5,9 @@
  * of the sets carry ChildRecords, so Insight.Database can attach child rows to this record when it
  * reads one-to-many results. Every collection and PageSetup starts as an empty instance.
  * FilterModel, Owner, PublishFor, MappingGuid and BackgroundColor start as null. Only the ID
- * setter does more than store its value.
+ * setter does more than store its value. The content methods report, count, clear or take over
+ * the elements of all five sets or of those chosen with DashboardContentParts; they read a set
+ * that is null as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 
 namespace ORMModels.DomainModels
 {
+    /// <summary>
+    /// Names the sets that hold a dashboard's content. The values can be combined to choose
+    /// several sets for the content methods of Dashboard.
+    /// </summary>
+    [Flags]
+    public enum DashboardContentParts
+    {
+        None = 0,
+        Tiles = 1,
+        FilteringTiles = 2,
+        DockableFilteringItems = 4,
+        TextTiles = 8,
+        ViewsContent = 16,
+        All = Tiles | FilteringTiles | DockableFilteringItems | TextTiles | ViewsContent
+    }
+
     public class Dashboard : Entity<string>, IAggregateRoot
     {
         private OnOpenType onOpen;
@@ -39,7 +57,8 @@
         /// <summary>
         /// Each set starts empty so callers can add to it at once. A set uses its element type's
         /// own equality, so whether two tiles count as duplicates depends on DashboardTile and its
-        /// base class.
+        /// base class. The same equality decides which elements TakeContentFrom leaves behind in
+        /// the other dashboard.
         /// </summary>
         private HashSet<DashboardTile> tiles = new HashSet<DashboardTile>();
         private HashSet<DashboardFilteringTile> filteringTiles = new HashSet<DashboardFilteringTile>();
@@ -76,7 +95,7 @@
             Theme = theme;
             Version = version;
             // Stores the caller's set itself, not a copy, and a null argument replaces the default
-            // empty set with null.
+            // empty set with null. The content methods count such a set as empty.
             Tiles = tiles;
 
         }
@@ -160,7 +179,8 @@
         }
         /// <summary>
         /// Unlike the four sets above, this one has no ChildRecords attribute, so
-        /// Insight.Database's child-record mapping does not target it.
+        /// Insight.Database's child-record mapping does not target it. The content methods treat it
+        /// like the other four.
         /// </summary>
         public HashSet<DashboardViewContent> ViewsContent
         {
@@ -168,6 +188,59 @@
             set { viewsContent = value; }
         }
         /// <summary>
+        /// Tells which sets hold at least one element; None means the dashboard has no content.
+        /// </summary>
+        public DashboardContentParts GetContentParts()
+        {
+            return FilledPart(DashboardContentParts.Tiles, tiles)
+                | FilledPart(DashboardContentParts.FilteringTiles, filteringTiles)
+                | FilledPart(DashboardContentParts.DockableFilteringItems, dockableFilteringItems)
+                | FilledPart(DashboardContentParts.TextTiles, textTiles)
+                | FilledPart(DashboardContentParts.ViewsContent, viewsContent);
+        }
+        /// <summary>
+        /// Adds up the number of elements in the chosen sets.
+        /// </summary>
+        public int CountContent(DashboardContentParts parts)
+        {
+            return CountPart(parts, DashboardContentParts.Tiles, tiles)
+                + CountPart(parts, DashboardContentParts.FilteringTiles, filteringTiles)
+                + CountPart(parts, DashboardContentParts.DockableFilteringItems, dockableFilteringItems)
+                + CountPart(parts, DashboardContentParts.TextTiles, textTiles)
+                + CountPart(parts, DashboardContentParts.ViewsContent, viewsContent);
+        }
+        /// <summary>
+        /// Empties the chosen sets in place, so anyone who holds one of these sets sees it emptied
+        /// too. OnOpenElementId is left alone, even if it refers to an element that is now gone.
+        /// </summary>
+        public void ClearContent(DashboardContentParts parts)
+        {
+            ClearPart(parts, DashboardContentParts.Tiles, tiles);
+            ClearPart(parts, DashboardContentParts.FilteringTiles, filteringTiles);
+            ClearPart(parts, DashboardContentParts.DockableFilteringItems, dockableFilteringItems);
+            ClearPart(parts, DashboardContentParts.TextTiles, textTiles);
+            ClearPart(parts, DashboardContentParts.ViewsContent, viewsContent);
+        }
+        /// <summary>
+        /// Moves the elements of the chosen sets from source into this dashboard and returns how
+        /// many were moved. An element that this dashboard already has an equal of stays in source.
+        /// Version and OnOpenElementId of both dashboards are left alone.
+        /// </summary>
+        public int TakeContentFrom(Dashboard source, DashboardContentParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            int moved = 0;
+            moved += TakePart(parts, DashboardContentParts.Tiles, ref tiles, source.tiles);
+            moved += TakePart(parts, DashboardContentParts.FilteringTiles, ref filteringTiles, source.filteringTiles);
+            moved += TakePart(parts, DashboardContentParts.DockableFilteringItems, ref dockableFilteringItems, source.dockableFilteringItems);
+            moved += TakePart(parts, DashboardContentParts.TextTiles, ref textTiles, source.textTiles);
+            moved += TakePart(parts, DashboardContentParts.ViewsContent, ref viewsContent, source.viewsContent);
+            return moved;
+        }
+        /// <summary>
         /// Null until assigned; DashboardFilterModel's list constructor can build one from JSON
         /// strings.
         /// </summary>
@@ -222,5 +295,42 @@
             get { return backgroundColor; }
             set { backgroundColor = value; }
         }
+
+        private static DashboardContentParts FilledPart<T>(DashboardContentParts part, HashSet<T> items)
+        {
+            return CountPart(part, part, items) > 0 ? part : DashboardContentParts.None;
+        }
+
+        /// <summary>
+        /// Gives 0 for a set that is not chosen or is null.
+        /// </summary>
+        private static int CountPart<T>(DashboardContentParts parts, DashboardContentParts part, HashSet<T> items)
+        {
+            return (parts & part) != 0 && items != null ? items.Count : 0;
+        }
+
+        private static void ClearPart<T>(DashboardContentParts parts, DashboardContentParts part, HashSet<T> items)
+        {
+            if (CountPart(parts, part, items) > 0)
+            {
+                items.Clear();
+            }
+        }
+
+        private static int TakePart<T>(DashboardContentParts parts, DashboardContentParts part,
+            ref HashSet<T> own, HashSet<T> incoming)
+        {
+            // Two dashboards can share one set, which must not be added to while it is walked.
+            if (CountPart(parts, part, incoming) == 0 || ReferenceEquals(own, incoming))
+            {
+                return 0;
+            }
+            if (own == null)
+            {
+                own = new HashSet<T>();
+            }
+            // Add returns true only for an element it took in, so only those leave the other set.
+            return incoming.RemoveWhere(own.Add);
+        }
     }
 }
